The average speed estimate for a route rests on one curviness figure for the whole distance. On a mixed route that misleads: a short, very winding stretch disappears into a long straight approach, or it drags the straight kilometres down with it. We want a route's average speed to come from the time each part takes, and callers should be able to see where along the route the curves lie, kilometre by kilometre, with any remainder counted in the last stretch. The existing whole-route curviness and the existing speed lookup must keep returning what they return today.

CalcCurves resamples the route, sums a weight for the change of direction at every point that has enough neighbours, and turns the sum into perKm with Math.Min( 100.0, 10.0 * value / lengthKm ). That is one number for the entire distance. AverageSpeedFromCurviness then takes a single curviness and returns a single speed. Anyone who wants an average speed for a route has to feed the first into the second, and the distribution of the curves is gone by then.

That loss matters because travel time adds up along the road, while curviness is averaged over it. The speed lookup is a step function with a top value of 60 below 5 and a floor of 30 from 60 upwards. Averaging first and looking up afterwards is therefore not the same as looking up each part and adding the times, and the error can go either way.

Take a 50 km route with 48 straight kilometres and two winding ones, each with a weight of 10. The whole-route value is 20, so perKm is 10 * 20 / 50 = 4, which is below 5 and gives 60 km/h, or 50 minutes. The winding part has no effect at all. Rated by kilometre, the 48 straight ones take 48 minutes, and the two winding ones reach the cap of 100, run at 30 km/h and take 4 minutes. That makes 52 minutes, about 57.7 km/h.

Now the opposite case: 10 km, eight of them straight, and two with a very dense weight of 30 each. The whole-route value is 60, perKm is 60, and the lookup falls through to 30 km/h, so 20 minutes. By kilometre it is 8 minutes for the straight part plus 4 for the winding part, 12 minutes in all, which is 50 km/h. Here the single figure slows eight straight kilometres to hairpin pace.

So I want a rating per section, and an average speed that divides total distance by summed time. I could instead smooth the steps of the lookup, but that would change what AverageSpeedFromCurviness returns and would still work on a figure that has already lost the positions. I could also cut the input list into pieces and call CalcCurves on each, but every cut would lose the points near its ends, because they need neighbours on both sides, and a curve sitting on a cut would vanish.

The better way is to resample once and sum over index ranges of the same resampled list. I move the loop into SumWeights, which takes a range and clamps it to the points that have WindowPoints neighbours in the whole list. A point near a section boundary still looks across the boundary for its bearings, and it counts in exactly one section, the one holding its index. The section values therefore add up to the whole-route value, apart from rounding.

CalcCurves then calls SumWeights for the full range and gets the same terms in the same order as its present loop, so its result stays the same. The scaling goes into PerKm, with the factor of ten and the cap at 100 unchanged, so that whole routes and sections cannot drift apart in how they are scaled. The guard for too few resampled points stays where it is; only its comment needs new wording, since the loop it speaks of no longer sits there.

For the section length I choose 40 resampled points, which at the 25 m step is one kilometre. That is long enough that one single bend does not dominate the rating, and short enough to set a pass road apart from its approach. Expressing it in points, as WindowPoints already does, keeps the boundaries on resampled indices, so no section has to begin between two points.

This relies on entry k of the resampled list lying k steps along the path. The doc comment on Resample promises points at the given spacing, with the final point possibly appended, and only that appended one can sit closer. I record the dependence beside the list's creation, because someone who later changes the spacing there would otherwise shift section boundaries without noticing.

The remainder needs a decision. A separate tail of, say, 60 m with one sharp turn would show an absurd perKm, since the length is in the denominator. I let the last section absorb it, so on a route of at least one kilometre the last section is between one and just under two kilometres long. A route of 3.6 km gives three sections, starting at 0, 1 and 2 km, the last one 1.6 km long. Its length is the total minus its start, so the lengths add up to the route.

Any route shorter than two kilometres forms a single section. For three or more points, its value and perKm match what CalcCurves gives, and the average speed matches the lookup of that perKm. With very few resampled points the clamped range in SumWeights is empty and the value is 0, which agrees with the early return in CalcCurves.

A route without length, including an empty list, has no sections. For the section list an empty result is the honest answer. For the speed there is no time to divide by, so I return AverageSpeedFromCurviness( 0 ), which is 60. That is also what a caller gets today by passing the zero curviness of such a route to the lookup, so both paths agree and no division by zero arises.

The section result is a list of tuples with start, length, value and perKm, in line with the tuple CalcCurves already returns. The start is there because the point of the list is to show where the curves lie. Both new methods are additions, so existing calls keep compiling. Whoever shows a route's speed today probably combines CalcCurves with the lookup and will have to switch to the new method to benefit; that still has to be checked. A remark on the lookup points readers there.

Tests should pin down the sum property first: section values add up to the value of CalcCurves within a small tolerance, and section lengths to TotalLengthMeters. A route just under two kilometres should give one section and one of 3.6 km three. A long straight with a short zigzag at its end should show the weight only in the last sections and an average speed between 30 and 60. An empty list should give no sections and 60 km/h. A few fixed routes through CalcCurves should confirm that its results stay as they are.

@@ -6,7 +6,7 @@
 namespace DorsaTia.Core.Helpers
 {
 	/// <summary>
-	/// Kurvigkeit und Durchschnittsgeschwindigkeit einer Route.
+	/// Kurvigkeit und Durchschnittsgeschwindigkeit einer Route, im Ganzen und abschnittsweise.
 	/// </summary>
 	public static class RouteMetrics
 	{
@@ -16,6 +16,9 @@
 		/// <summary>Abstand in Stützpunkten zu den Nachbarn, deren Richtungen verglichen werden.</summary>
 		private const int WindowPoints = 2;
 
+		/// <summary>Länge eines Abschnitts in Stützpunkten; bei 25 m Schrittweite ein Kilometer.</summary>
+		private const int SectionPoints = 40;
+
 		/// <summary>Winkelunterschied zweier Richtungen in Grad (0 bis 180).</summary>
 		public static double BearingDiff( double a, double b )
 		{
@@ -23,6 +26,9 @@
 			return 180 - Math.Abs( 180 - Math.Abs( a - b ) % 360 );
 		}
 
+		/// <summary>
+		/// Kurvigkeit der ganzen Route; wo die Kurven liegen, zeigt <see cref="CalcSections"/>.
+		/// </summary>
 		public static (double value, double perKm) CalcCurves( IReadOnlyList<GeoLocation> pts )
 		{
 			if( pts.Count < 3 )
@@ -33,22 +39,13 @@
 				return (0, 0);
 
 			List<GeoLocation> r = Resample( pts, ResampleStepM );
-			// The loop needs WindowPoints neighbours on each side; below five resampled points
+			// A rated point needs WindowPoints neighbours on each side; below five resampled points
 			// there is nothing to rate.
 			if( r.Count < WindowPoints + 3 )         // zu wenige Stützpunkte für eine Bewertung
 				return (0, 0);
 
-			double value = 0.0;
-			for( int i = WindowPoints; i < r.Count - WindowPoints; i++ )
-			{
-				double b1 = r[i - WindowPoints].BearingTo( r[i] );
-				double b2 = r[i].BearingTo( r[i + WindowPoints] );
-				value += Weight( BearingDiff( b1, b2 ) );
-			}
-
-			// Ten times the weighted turns per km, capped at 100; for example a weight of 3 over 2
-			// km gives 15.
-			double perKm = Math.Min( 100.0, 10.0 * value / lengthKm );
+			double value = SumWeights( r, 0, r.Count );
+			double perKm = PerKm( value, lengthKm );
 			return ( value, perKm );
 		}
 
@@ -75,6 +72,31 @@
 			return 0;
 		}
 
+		/// <summary>Summe der Kurvengewichte der Stützpunkte von <paramref name="from"/> bis vor <paramref name="to"/>.</summary>
+		private static double SumWeights( List<GeoLocation> r, int from, int to )
+		{
+			// Only the ends of the whole route lack neighbours; at the edge of a section the
+			// bearings reach into the adjoining one.
+			int first = Math.Max( from, WindowPoints );
+			int end = Math.Min( to, r.Count - WindowPoints );
+
+			double value = 0.0;
+			for( int i = first; i < end; i++ )
+			{
+				double b1 = r[i - WindowPoints].BearingTo( r[i] );
+				double b2 = r[i].BearingTo( r[i + WindowPoints] );
+				value += Weight( BearingDiff( b1, b2 ) );
+			}
+			return value;
+		}
+
+		private static double PerKm( double value, double lengthKm )
+		{
+			// Ten times the weighted turns per km, capped at 100; for example a weight of 3 over 2
+			// km gives 15.
+			return Math.Min( 100.0, 10.0 * value / lengthKm );
+		}
+
 		public static double TotalLengthMeters( IReadOnlyList<GeoLocation> pts )
 		{
 			double total = 0.0;
@@ -84,11 +106,41 @@
 		}
 
 		/// <summary>
-		/// Setzt den Weg für <see cref="CalcCurves"/> auf Stützpunkte im Abstand <paramref name="stepMeters"/> um;
+		/// Kurvigkeit je Kilometer Strecke, in Fahrtrichtung. Der letzte Abschnitt nimmt den Rest mit auf;
+		/// eine Route ohne Länge hat keine Abschnitte.
+		/// </summary>
+		public static IReadOnlyList<(double startKm, double lengthKm, double value, double perKm)> CalcSections( IReadOnlyList<GeoLocation> pts )
+		{
+			var sections = new List<(double startKm, double lengthKm, double value, double perKm)>();
+			double totalKm = TotalLengthMeters( pts ) / 1000.0;
+			if( totalKm <= 0 )
+				return sections;
+
+			List<GeoLocation> r = Resample( pts, ResampleStepM );
+			double sectionKm = SectionPoints * ResampleStepM / 1000.0;
+			// Rounded down: a short tail of its own would get an absurdly high rating per km.
+			int count = Math.Max( 1, (int)( totalKm / sectionKm ) );
+
+			for( int s = 0; s < count; s++ )
+			{
+				bool isLast = s == count - 1;
+				int first = s * SectionPoints;
+				double startKm = s * sectionKm;
+				double lengthKm = isLast ? totalKm - startKm : sectionKm;
+				double value = SumWeights( r, first, isLast ? r.Count : first + SectionPoints );
+				sections.Add( ( startKm, lengthKm, value, PerKm( value, lengthKm ) ) );
+			}
+			return sections;
+		}
+
+		/// <summary>
+		/// Setzt den Weg für die Kurvenbewertung auf Stützpunkte im Abstand <paramref name="stepMeters"/> um;
 		/// der letzte Punkt wird angehängt, wenn er mehr als einen halben Meter vom letzten Stützpunkt entfernt ist.
 		/// </summary>
 		internal static List<GeoLocation> Resample( IReadOnlyList<GeoLocation> pts, double stepMeters )
 		{
+			// Entry k lies k * stepMeters along the path, except for an appended last point;
+			// CalcSections relies on this to find its section boundaries.
 			var result = new List<GeoLocation> { pts[ 0 ] };
 			double pending = stepMeters;
 			GeoLocation last;
@@ -122,6 +174,7 @@
 		}
 
 		/// <summary>Geschätzte Durchschnittsgeschwindigkeit in km/h aus der Kurvigkeit pro Kilometer.</summary>
+		/// <remarks>Passt für gleichmäßig kurvige Strecken; für ganze Routen siehe <see cref="AverageSpeed"/>.</remarks>
 		public static double AverageSpeedFromCurviness( double curviness )
 		{
 			if( curviness < 5 )
@@ -138,5 +191,23 @@
 				return 35;
 			return 30;
 		}
+
+		/// <summary>
+		/// Geschätzte Durchschnittsgeschwindigkeit einer Route in km/h: Gesamtstrecke geteilt durch die
+		/// Summe der Fahrzeiten aller Abschnitte.
+		/// </summary>
+		public static double AverageSpeed( IReadOnlyList<GeoLocation> pts )
+		{
+			double km = 0.0;
+			double hours = 0.0;
+			foreach( var section in CalcSections( pts ) )
+			{
+				km += section.lengthKm;
+				hours += section.lengthKm / AverageSpeedFromCurviness( section.perKm );
+			}
+
+			// Without any length there is no driving time; such a route counts as straight.
+			return hours > 0 ? km / hours : AverageSpeedFromCurviness( 0 );
+		}
 	}
 }
